Each mouse-driven command in the console player repeats the same few steps by hand: put the mouse somewhere, maybe hold it down, send a message, run a frame. `click`, the down frame of `tap` and `hold`, and every frame of `drag` each spell this out with their own small variations. That makes it easy for one of them to drift, for example sending the message after the frame or forgetting the mouse-down flag. These commands should share a single definition of what one frame of mouse input is. Every command must keep producing exactly the frames, positions and messages it does today.

Today five places build a frame of mouse input by hand. The `click` case sets `Engine.Mouse` from the two numbers, sets `Engine.MouseDown` to true and calls `Frame`. `Press` sets `Engine.Mouse` to the button's position, sends the down message to `Scenes.Script` with the number, and calls `Frame`. `Drag` does the same thing three ways. Its down frame sets the mouse and the flag, sends `OnMouseDown` to the object and runs a frame. Each step of a leg sets the mouse, sends `OnMouseDrag` and runs a frame. The up frame sends `OnMouseUp` and runs a frame without moving the mouse.

The pattern is always the same. The position goes first, then the flag if the frame is a press, then the message, then the frame. Only the values differ. Because the steps are repeated instead of shared, their order is only a habit. A future change that sends a message after `Frame`, or sets the mouse after sending, would quietly change what a scene script sees, and nothing would hold the commands to one rule.

I plan to add one private step that takes the point, whether the button is down for this frame, and an optional action to run before the frame. All the mouse frames go through it. The action is a `System.Action`. `System` is already imported, so no new import is needed.

The message could instead be passed as a target object and a message name. The code argues against that. `Press` sends to `Scenes.Script` with an argument, `messages.down` and `number`, while `Drag` sends argument-free messages to the dragged object. A name-and-target parameter would need an extra optional value, and sending a null value is not clearly the same call as the one-argument `SendMessage`. A lambda keeps each call exactly as it is written now, so `script.SendMessage(messages.down, number)` and `go.SendMessage("OnMouseDrag")` stay byte-for-byte the same calls.

The down flag needs care. Today `Press` and the drag legs never touch `Engine.MouseDown`. They rely on `Frame` having cleared it after the previous frame. If the helper always wrote the flag, it would write false where nothing was written before. That is probably harmless, because only these commands ever set it to true. Still, I do not want to rest on "probably", so the helper only sets the flag when asked and never clears it. Clearing stays where it is, in `Frame`, whose comment still holds.

The lookup and the checks in `Press` stay as they are. The combined test for an object that is off screen or not wired in `Scenes.Buttons`, and the disabled-button test, still run before anything moves the mouse. A refused press therefore still leaves `Engine.Mouse` where it was. One small reorder is that `Scenes.Script` is now read into `script` just before the mouse is set rather than just after. It is read once either way, and it is probably a plain static, so the order does not matter. The up message still goes through `script` after the hold frames, outside the helper, because it has no frame of its own.

Here are two examples. `click 1 2` today sets the mouse to (1, 2), sets the flag true, runs one frame and clears the flag. With the helper the same three things happen in the same order. A malformed `click 1` still throws on `at[1]` while the vector is built, before the mouse moves, so the error line the loop prints is unchanged. For `drag box 3 0` with the box at (0, 0), the first frame has the mouse at (0, 0), the flag true and `OnMouseDown` sent. In the leg, frame 10 puts the mouse at (0,0) + (3,0) × (10/30) = (1, 0) with `OnMouseDrag` sent and the flag false, as before. The last frame sends `OnMouseUp` with the mouse still at (3, 0), because the helper is handed `Engine.Mouse` itself.

Inside the leg loop, the lambdas capture `go`, which never changes. The interpolated point is computed before the call, so capturing loop variables is not an issue. In `Press`, the lambda captures `messages`, which is an out-declared local, and `number`, which is a parameter. C# allows both, unlike ref or out parameters. Allocating a delegate per frame is trivial next to a frame of the engine.

The class summary says that Press and Drag aim the mouse before sending their messages. That stays true, but it is now enforced in one place and covers click as well, so I will reword it to say so. The `Frame` and `Frames` comments are unaffected, and so are the timing comments in `Press` and the leg-position comment in `Drag`.

As a test, the existing runs through `Player.Run` with command lists should give identical output for `click`, `tap`, `hold` and `drag`. A focused check should pin down that a script handling `OnMouseDrag` sees the already-moved mouse position. It should also check that `Engine.MouseDown` is true only on the click frame and the first drag frame, and false on every leg and up frame.

@@ -12,8 +12,9 @@
 /// Runs the game without the engine's own loop, turning typed command lines into frames of input.
 /// Run wires the output and scene builder into Engine, starts the scene, then passes each line to
 /// Do, which picks the input to fake. Every step of game time goes through Frame, so a click or key
-/// lasts exactly one frame. Press and Drag aim the shared Engine.Mouse at an object before sending
-/// its messages. Show prints a line of state for each object it finds.
+/// lasts exactly one frame. Click, Press and Drag run each of their mouse frames through MouseFrame,
+/// which aims the shared Engine.Mouse before any message is sent. Show prints a line of state for
+/// each object it finds.
 /// </summary>
 public static class Player
 {
@@ -62,9 +63,7 @@
             case "drag": Drag(words[1], Numbers(2)); break;
             case "click":
                 var at = Numbers(1);
-                Engine.Mouse = new Vector3(at[0], at[1]);
-                Engine.MouseDown = true;
-                Frame();
+                MouseFrame(new Vector3(at[0], at[1]), true);
                 break;
             case "key":
                 // Key names are matched without regard to case, so "space" works as well as
@@ -94,6 +93,19 @@
         for (int i = (int)Math.Round(seconds / Engine.FrameTime); i > 0 && !Engine.Quitting; i--) Frame();
     }
 
+    /// <summary>
+    /// One frame of mouse input: the mouse is put at the point, held down for this frame if asked,
+    /// and the message (if any) is sent before the frame runs, so it sees the new position.
+    /// </summary>
+    static void MouseFrame(Vector3 at, bool down = false, Action send = null)
+    {
+        Engine.Mouse = at;
+        // Only ever set here, never cleared: Frame clears the flag after every frame.
+        if (down) Engine.MouseDown = true;
+        send?.Invoke();
+        Frame();
+    }
+
     /// <summary>An active object inside the view (x -3..3, y -5..5), or null.</summary>
     static GameObject OnScreen(string name)
     {
@@ -120,10 +132,8 @@
             return;
         }
         // The mouse is put on the button so the scene's script sees the press where the button is.
-        Engine.Mouse = go.transform.position;
         var script = Scenes.Script;
-        script.SendMessage(messages.down, number);
-        Frame();
+        MouseFrame(go.transform.position, false, () => script.SendMessage(messages.down, number));
         // The down frame already used one frame of time. For a 1 s hold, 1 - 1/60 rounds to 59
         // more frames, 60 in all. For a tap, -1/60 rounds to -1, so no frames run.
         Frames(seconds - Engine.FrameTime);
@@ -139,10 +149,7 @@
             Engine.Print($"{name} is not on screen");
             return;
         }
-        Engine.Mouse = go.transform.position;
-        Engine.MouseDown = true;
-        go.SendMessage("OnMouseDown");
-        Frame();
+        MouseFrame(go.transform.position, true, () => go.SendMessage("OnMouseDown"));
         // The numbers are read as x,y pairs, and a lone number at the end is ignored.
         for (int i = 0; i + 1 < points.Length; i += 2)
         {
@@ -152,13 +159,11 @@
             {
                 // Each leg starts where the last ended. Going from (0,0) to (3,0), frame 10 puts
                 // the mouse at (1,0).
-                Engine.Mouse = from + (to - from) * (f / 30f);
-                go.SendMessage("OnMouseDrag");
-                Frame();
+                MouseFrame(from + (to - from) * (f / 30f), false, () => go.SendMessage("OnMouseDrag"));
             }
         }
-        go.SendMessage("OnMouseUp");
-        Frame();
+        // The mouse is let go where the last leg ended.
+        MouseFrame(Engine.Mouse, false, () => go.SendMessage("OnMouseUp"));
     }
 
     static void Show(string[] names)
